Scrolling to a focused item in the custom scroll view is unreliable. Its speed depends on the frame rate. A target too close to either end of the list drags the content past that end, and one sitting beside the Focus rectangle keeps the content hopping up and down with no end. It also keeps chasing an item that has been removed. Focusing should run at the same pace on every device, also while the game is paused, stay within the list unless the ScrollRect is unrestricted, settle as near as it can, then let go. Removing the focused item should cancel it.

The focusing code makes one decision per frame. It projects Focus and the target to screen space and asks whether the target's point is inside the Focus rectangle. If it is not, it compares the two y values and shifts the content by a fifth of the Focus height, down when the target is above and up otherwise. The only way out is the containment test succeeding, because that branch alone sets m_pFocusItem to null.

The first weakness is speed. UpdateFocusVertical receives dt and never uses it, so the pace is whatever the frame rate makes of it. With a Focus 200 units tall the step is 40 units, which is 2400 units a second at 60 frames per second, 1200 at 30 and 4800 at 120. The same list feels sluggish on a slow phone and abrupt on a fast one.

The second weakness is that nothing limits where the content goes. Take a viewport 600 tall, content 1000 tall and a Focus of 200 centred in the viewport. Measured from the viewport's top, Focus spans -200 to -400, and a target 950 down the content needs the content raised by at least 550. The list's end is reached at 400. The present lines carry on in steps of 40 to 560 and stop there, with 160 units of empty space under the last item.

That is the mild outcome. An elastic ScrollRect probably pulls the content back while this code pushes it out, and if the two balance before the target gets inside Focus, the target is never cleared. From then on every frame pushes the content again, and the player's own dragging is worked against for as long as the panel is open.

The third weakness comes from the containment test looking at x as well as y. The hero panel calls SetFocus with an entry of a character list, not with the item it added to the scroll view, so a target can probably sit in a column to one side of Focus. If it does, the test cannot succeed at any height. The content moves down 40 when the target is above, up 40 when it is below, and repeats that indefinitely.

I want to replace the blind nudge with a measured distance. The distance from the target's position to the centre of Focus, taken in the space of the content's parent, is exactly what has to be added to the content's local y. I use the centre of the rectangle and not m_pFocus.position, because a pivot on an edge would make the stopping point lie on the border, where the containment test could go either way.

That distance is then cut to what the list allows. The content's top may not drop below the viewport's top, and its bottom may not rise above the viewport's bottom. In the example the raw distance is 650 and the permitted one is 400, so the content stops flush with the end. When the content is shorter than the viewport the two limits cross, and I choose the one that keeps the top aligned, since the list is read from the top.

An Unrestricted ScrollRect is a deliberate exception. There the component is set up to allow content anywhere, so focusing an end item by leaving space beyond it is legitimate and works today. Clamping it would take something away for no gain, so the limit is skipped for that movement type.

For the speed I take twelve Focus heights per second, which is a fifth of the height per frame at 60 frames per second and so keeps the present feel there. Once the step depends on time, a long frame could jump right over Focus: half a second allows 1200 units. Limiting the step to the remaining distance rules that out, and a hitch simply lands on the destination. The argument also has to become Time.unscaledDeltaTime, because with Time.deltaTime a paused game would freeze a scroll that currently runs.

I considered computing the destination once when the target is named and animating towards it. That is tidier, but a target inside a layout group may not have its final position until the layout has been rebuilt, and a destination taken too early would be wrong for good. Measuring every frame costs a few transforms while a target exists and follows any late movement. I keep the existing containment test as the normal finish, so an item that is already inside Focus still causes no movement.

Late layout also affects giving up. If the target were dropped the moment the content reached its stopping point, a panel that fills its list and focuses in the same frame could lose its target before the positions settle. m_nUpdateFocusFrame, set to 30, and m_nUpdateFocusCountFrame fit this: the count rises on each frame where the remaining distance fits in one step, goes back to zero whenever there is further to go, and at 30 the target is released. A new target should start from zero too; SetFocus probably does that already, which should be checked.

Removal needs its own handling. Remove and RemoveAt hand the object to the pool and leave m_pFocusItem alone, so a pooled object can go on steering the content. The target may be a descendant of the removed item, so comparing the two directly is not enough; Transform.IsChildOf covers both, as it is also true for the transform itself. I check before ReturnUGUI runs, while the hierarchy is certainly intact. RemoveAll empties the list, so it just clears the target. A caller that rebuilds the list must therefore name its target again afterwards.

Two limits remain. A Focus with zero height gives a zero step, as it does now, so the content does not move and a distant target is not released. The range also relies on the content's height being right; the panels call Reposition after adding their items, so that should hold, but a height taken before an item has its final size would hold the scroll back until Reposition runs again. The camera is still needed for the containment test, so the public field stays, and only its description has to change.

A test should run the example with different frame times and check that the distance covered per second agrees, then that the content ends at 400 and not 560 and the target is released about thirty frames later. An Unrestricted view should still bring the same target inside Focus. A target level with Focus but off to the side should come to rest on the centre line without alternating. Finally, removing an item whose child is the target should leave the content still on the next frame, and removing a different item should not interrupt the scroll.

@@ -4,8 +4,9 @@
  * reparent items under the content and track them in parallel GameObject and RectTransform lists,
  * plus a list of any GridLayoutGroup they carry. The remove methods hand items to
  * CPoolerManager.Instance.ReturnUGUI and update all three lists. Reposition sets each item's y and
- * the content height. SetFocus names a target, and Update then nudges the content a step each
- * frame until the target's screen point falls inside Focus.
+ * the content height. SetFocus names a target, and Update then scrolls the content at a steady
+ * speed until the target's screen point falls inside Focus, or until the content has rested for a
+ * while as close to it as the list allows. Removing the target's item cancels the focusing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,7 +25,7 @@
 	private RectTransform m_pRectTMP;
 
     /// <summary>
-    /// Projects Focus and the target to screen space; when left empty it is looked up from a
+    /// Tests the target's screen point against Focus; when left empty it is looked up from a
     /// GameObject named UICamera the first time focusing runs.
     /// </summary>
     public Camera m_pCamera;
@@ -38,16 +39,27 @@
     public bool m_isDisableOutside = true;
 
     private int m_nUpdateElementFrame = 1;
+    /// <summary>
+    /// Frames in a row the content may rest with the target still outside Focus before the target
+    /// is given up; a layout that settles late has that long to move it.
+    /// </summary>
     private int m_nUpdateFocusFrame = 30;
 
     private int m_nUpdateFocusCountFrame;
 	private int m_nUpdateElementCountFrame;
 
+    /// <summary>
+    /// Focusing speed in Focus heights per second; a fifth of the height per frame at 60 fps.
+    /// </summary>
+    private const float FOCUS_SPEED = 12.0f;
+
+    private readonly Vector3[] m_arrCorners = new Vector3[4];
+
     private RectTransform m_pFocus;
 
     /// <summary>
-    /// Target to scroll to; SetFocus sets it and focusing clears it once it is inside the Focus
-    /// rectangle.
+    /// Target to scroll to; SetFocus sets it. It is cleared once it is inside the Focus rectangle,
+    /// once the content can bring it no closer, or when its item is removed.
     /// </summary>
     private RectTransform m_pFocusItem;
 
@@ -216,6 +228,7 @@
 		if(m_pRectTMP == null)
 			return;
 
+		CancelFocusInside(item);
 		CPoolerManager.Instance.ReturnUGUI(item);
 		
 		m_lsItemGameObject.Remove(item);
@@ -236,6 +249,7 @@
         // index must be below Count, or this access throws ArgumentOutOfRangeException.
         GridLayoutGroup pGridLayoutGroup = m_lsItemGameObject[index].GetComponent<GridLayoutGroup>();
 
+        CancelFocusInside(m_lsItemGameObject[index]);
         CPoolerManager.Instance.ReturnUGUI(m_lsItemGameObject[index]);
 
         m_lsItemGameObject.Remove(m_lsItemGameObject[index]);
@@ -260,6 +274,7 @@
 		m_lsItemGameObject.Clear();
 		m_lsItemRect.Clear();
         m_lsGridLayoutGroup.Clear();
+        m_pFocusItem = null;
 	}
 
 	/// <summary>
@@ -309,7 +324,8 @@
     /// </summary>
     void Update()
     {
-        UpdateFocusVertical(Time.deltaTime);
+        // Unscaled, so focusing also runs while the game is paused.
+        UpdateFocusVertical(Time.unscaledDeltaTime);
     }
 
     private void UpdateFocusVertical(float dt)
@@ -335,33 +351,79 @@
             m_pCamera = GameObject.Find("UICamera").GetComponent<Camera>();
         }
 
-        Vector3 focusPoint = m_pCamera.WorldToScreenPoint(m_pFocus.position); 
-        Vector3 focusItem = m_pCamera.WorldToScreenPoint(m_pFocusItem.position);
-
         // The target's screen point is tested against the Focus rectangle; once inside, the target
         // is cleared and scrolling stops.
-        if(!RectTransformUtility.RectangleContainsScreenPoint(m_pFocus, m_pCamera.WorldToScreenPoint(m_pFocusItem.position),m_pCamera))
-        {
-            // Up
-            Vector3 contentLocalPos = m_pContent.localPosition;
-            // A target above the focus moves the content down and one below moves it up, by a
-            // fifth of the Focus height per frame whatever the frame time; a 200-unit Focus gives
-            // 40 units a frame.
-            if ( focusItem.y > focusPoint.y)
-            {
-                contentLocalPos.y -= (m_pFocus.rect.height) / 5.0f;
-            }
-            // Down
-            else
-            {
-                contentLocalPos.y += (m_pFocus.rect.height) / 5.0f;
-            }
-
-            m_pContent.localPosition = contentLocalPos;
-        }
-        else
+        Vector3 focusItem = m_pCamera.WorldToScreenPoint(m_pFocusItem.position);
+        if (RectTransformUtility.RectangleContainsScreenPoint(m_pFocus, focusItem, m_pCamera))
         {
             m_pFocusItem = null;
+            return;
+        }
+
+        // Measured anew each frame, so a target moved by a late layout is still followed.
+        Vector3 focusCenter = m_pFocus.TransformPoint(m_pFocus.rect.center);
+        float fDistance = ClampToScrollRange(GetParentY(focusCenter) - GetParentY(m_pFocusItem.position));
+        float fMaxStep = m_pFocus.rect.height * FOCUS_SPEED * dt;
+
+        // Never steps past the destination, however long the frame was.
+        Vector3 contentLocalPos = m_pContent.localPosition;
+        contentLocalPos.y += Mathf.Clamp(fDistance, -fMaxStep, fMaxStep);
+        m_pContent.localPosition = contentLocalPos;
+
+        if (Mathf.Abs(fDistance) > fMaxStep)
+        {
+            m_nUpdateFocusCountFrame = 0;
+            return;
+        }
+
+        // The content is as close as it gets; the target is given up if it stays outside Focus.
+        m_nUpdateFocusCountFrame++;
+        if (m_nUpdateFocusCountFrame >= m_nUpdateFocusFrame)
+        {
+            m_pFocusItem = null;
+        }
+    }
+
+    /// <summary>
+    /// Limits a vertical move of the content so that neither end of the list leaves its edge of the
+    /// viewport. Content shorter than the viewport is kept at the top.
+    /// </summary>
+    private float ClampToScrollRange(float fDistance)
+    {
+        if (m_pScrollRect.movementType == ScrollRect.MovementType.Unrestricted)
+            return fDistance;
+
+        // Corner 0 is the bottom left, corner 1 the top left.
+        m_pViewPort.GetWorldCorners(m_arrCorners);
+        float fMax = GetParentY(m_arrCorners[0]);
+        float fMin = GetParentY(m_arrCorners[1]);
+
+        m_pContent.GetWorldCorners(m_arrCorners);
+        fMax -= GetParentY(m_arrCorners[0]);
+        fMin -= GetParentY(m_arrCorners[1]);
+
+        if (fMax < fMin)
+            return fMin;
+
+        return Mathf.Clamp(fDistance, fMin, fMax);
+    }
+
+    /// <summary>
+    /// World point's y in the space that the content's localPosition is given in.
+    /// </summary>
+    private float GetParentY(Vector3 vecWorld)
+    {
+        return m_pContent.parent.InverseTransformPoint(vecWorld).y;
+    }
+
+    /// <summary>
+    /// Clears the target when it is the given item or lies anywhere below it.
+    /// </summary>
+    private void CancelFocusInside(GameObject item)
+    {
+        if (m_pFocusItem != null && m_pFocusItem.IsChildOf(item.transform))
+        {
+            m_pFocusItem = null;
         }
     }
 }
